The column tests repeat the same scaffolding in every case. Each binding case builds a one-row table and assigns it by hand. Every read spells out the full sheet path again. Each grey back-colour check restates the ARGB comparison, and the comment explaining why colours go through ToArgb sits on just one of them. This makes the cases harder to read and to extend with new column kinds. The tests should state only what each case sets up and checks, with the shared steps written once. Every existing assertion must stay and keep the same meaning.

Each case in these tests follows the same pattern. It creates a GridHost, calls SetCol or SetColB a few times, and in three of the five cases binds a table and reads results back. The setup and read-back steps are written out in full every time. The binding cases all create a table with Table, add one row through table.Rows.Add, and assign the table to grid.DataSource. That is three lines of identical ceremony around the part that actually differs, which is the column names and the row values.

Reading back is just as verbose. Every column or cell access goes through grid.winSpread_Sheet1, so expressions like Assert.IsType<ButtonCellType>(grid.winSpread_Sheet1.Columns[c].CellType).Picture fill whole lines. Inside a loop the same column is fetched twice, once for the width and once for the cell type. The repeated path hides what is being checked.

The grey back-colour check is the third repetition. It appears four times in the form Assert.Equal(Grey.ToArgb(), something.BackColor.ToArgb()). The reason for comparing through ToArgb is explained once, in the first case, beside the code column. The Grey field's own summary says the colour marks read-only SetColB columns. Anyone adding a new read-only column has to remember to compare ARGB values rather than Color values. If they compare Color values directly, a named and an unnamed colour with equal ARGB compare unequal and the test fails for the wrong reason.

I want three small things. The first is a helper that binds a one-row table to the grid. The second is a helper that asserts a column carries the grey back colour, with the ToArgb explanation moved onto it. The third is a local variable for the sheet in each case, so reads become sheet.Columns[...] and sheet.Cells[...].

The binding helper takes the grid, an array of column names and a params array of values. Internally it still calls Table with the names, adds the values as one row and assigns DataSource. So the table each case binds has exactly the same columns, all of string type, and the same row as today. For the number case, Bind with price, plain, qty and count and the values 1234.5, 1234.5, 1234567 and 1234567 produces the same four-column, one-row string table. The helper adds the row before assigning DataSource, the same order the cases use now, so the grid sees a populated table at binding time.

The values parameter is typed as params object[] so that table.Rows.Add receives an object array directly. That avoids depending on array covariance from a string array. All call sites pass string literals, which fit object without fuss.

I considered making the binding helper return the sheet, so a case could write var sheet = Bind(...). The sheet's static type is not spelled anywhere in the file, and I would rather not name a type from the grid library that the file has not already named. Keeping Bind void and declaring var sheet = grid.winSpread_Sheet1 in each case avoids that. It also works for the cases that do not bind at all. The text-column case and the button case bind nothing but still benefit from the shorter reads.

The combo case keeps its own Table call for the kinds lookup. That table is passed to SetCol as a data source for the items, not bound to the grid, so it does not fit the binding helper. Only the grid-bound table in that case becomes a Bind call, with the kind and unit columns and the values Pen and BX.

The grey helper takes a Column, which the file already uses as a type. It asserts Grey.ToArgb() against column.BackColor.ToArgb(), exactly the expression used at each site today, so the check stays as strict as before. The ToArgb comment moves from the code column in the first case onto the helper's summary. Left where it was, it would describe a comparison that no longer appears on that line. The check that the note column's back colour IsEmpty stays a direct assertion, since it is a different condition and not a grey comparison.

In the button case, the loop now fetches sheet.Columns[c] once into a local column and uses it for both the width and the picture checks. The fourth column gets a local named plain, used for its width, its cell type's Picture and its Label. The assertions are the same ones as today: width 24 with a 16 by 16 picture for the three image buttons, and for the plain button width 50, no picture and label Go.

For the number case the expected values do not move. Under en-US, price still shows $1,234.50, plain still shows 1234.50, qty still shows 1,234,567 and count still shows 1234567. The only difference is that cells comes from sheet.Cells instead of grid.winSpread_Sheet1.Cells. The currency cell type check on the qty column and the grey checks on plain and count read from sheet.Columns, the latter through the helper.

For the date and mask case, Bind with done, due and time and the values True, 2026-12-01 and 0930 builds the same row as now. The due column is still expected to show 2026-12-01 and the time column 09:30. The due column's grey check now goes through AssertGrey(due), comparing the same ARGB values as before.

No assertion is removed, loosened or changed in meaning, and no expected value changes. Each case should pass or fail exactly when it does now. The value of this work is that the next column kind can be covered with a Bind call, a sheet variable and AssertGrey, without copying the boilerplate or the colour caveat again. No other file calls into these tests, so the new private helpers affect nothing outside this class.

@@ -36,6 +36,27 @@
             return table;
         }
 
+        /// <summary>
+        /// Binds the grid to a table whose columns carry the given names and which holds one row
+        /// of the given values, the way the cases below read back formatted cells.
+        /// </summary>
+        private static void Bind(WinGrid grid, string[] columns, params object[] values)
+        {
+            DataTable table = Table(columns);
+            table.Rows.Add(values);
+            grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Asserts that the column carries the Grey back colour. Colours are compared through
+        /// ToArgb because Color equality also weighs whether a colour is named, so equal ARGB
+        /// values can still compare unequal.
+        /// </summary>
+        private static void AssertGrey(Column column)
+        {
+            Assert.Equal(Grey.ToArgb(), column.BackColor.ToArgb());
+        }
+
         [Fact]
         public void TextColumnsKeepTheirSettingsAndSetColBShadesReadOnly()
         {
@@ -48,7 +69,8 @@
                 grid.SetColB("code", "Code", 70, false);
                 grid.SetColB("note", "Note", 70, true);
 
-                Column memo = grid.winSpread_Sheet1.Columns[0];
+                var sheet = grid.winSpread_Sheet1;
+                Column memo = sheet.Columns[0];
                 Assert.Equal("memo", memo.Tag);
                 Assert.Equal("Memo", memo.Label);
                 Assert.Equal(120F, memo.Width);
@@ -60,16 +82,14 @@
                 Assert.Equal(SortIndicator.Ascending, memo.SortIndicator);
                 Assert.True(memo.AllowAutoSort);
 
-                Column code = grid.winSpread_Sheet1.Columns[1];
+                Column code = sheet.Columns[1];
                 // code, a read-only SetColB column, is locked, takes no auto sort and is
                 // right-aligned, although the call passed no alignment.
                 Assert.True(code.Locked);
                 Assert.False(code.AllowAutoSort);
                 Assert.Equal(CellHorizontalAlignment.Right, code.HorizontalAlignment);
-                // Colours are compared through ToArgb because Color equality also weighs whether a
-                // colour is named, so equal ARGB values can still compare unequal.
-                Assert.Equal(Grey.ToArgb(), code.BackColor.ToArgb());
-                Assert.True(grid.winSpread_Sheet1.Columns[2].BackColor.IsEmpty);
+                AssertGrey(code);
+                Assert.True(sheet.Columns[2].BackColor.IsEmpty);
             }
         }
 
@@ -86,11 +106,10 @@
                 grid.SetColB("plain", "Plain", 90, false, false, false);
                 grid.SetCol("qty", "Qty", 60, true, true);
                 grid.SetColB("count", "Count", 60, false, false);
-                DataTable table = Table("price", "plain", "qty", "count");
-                table.Rows.Add("1234.5", "1234.5", "1234567", "1234567");
-                grid.DataSource = table;
-
-                var cells = grid.winSpread_Sheet1.Cells;
+                Bind(grid, new[] { "price", "plain", "qty", "count" }, "1234.5", "1234.5", "1234567", "1234567");
+
+                var sheet = grid.winSpread_Sheet1;
+                var cells = sheet.Cells;
                 // Expected texts are built from the current culture's own formats and symbol, so
                 // the test holds under any culture. Under en-US, for example, price shows
                 // $1,234.50 and plain shows 1234.50.
@@ -101,11 +120,11 @@
                 Assert.Equal("1234567", cells[0, 3].Text);
                 // qty is a currency cell type with its symbol off and 0 decimal places, which
                 // matches the grouped 1,234,567 above showing no symbol.
-                CurrencyCellType integer = Assert.IsType<CurrencyCellType>(grid.winSpread_Sheet1.Columns[2].CellType);
+                CurrencyCellType integer = Assert.IsType<CurrencyCellType>(sheet.Columns[2].CellType);
                 Assert.False(integer.ShowCurrencySymbol);
                 Assert.Equal(0, integer.DecimalPlaces);
-                Assert.Equal(Grey.ToArgb(), grid.winSpread_Sheet1.Columns[1].BackColor.ToArgb());
-                Assert.Equal(Grey.ToArgb(), grid.winSpread_Sheet1.Columns[3].BackColor.ToArgb());
+                AssertGrey(sheet.Columns[1]);
+                AssertGrey(sheet.Columns[3]);
             }
         }
 
@@ -120,27 +139,26 @@
                 grid.SetCol("done", "Done", false);
                 grid.SetColB("due", "Due", false, "yyyy-MM-dd", true);
                 grid.SetCol("time", "Time", 60, true, "00:00");
-                DataTable table = Table("done", "due", "time");
-                table.Rows.Add("True", "2026-12-01", "0930");
-                grid.DataSource = table;
-
-                Column done = grid.winSpread_Sheet1.Columns[0];
+                Bind(grid, new[] { "done", "due", "time" }, "True", "2026-12-01", "0930");
+
+                var sheet = grid.winSpread_Sheet1;
+                Column done = sheet.Columns[0];
                 Assert.IsType<CheckBoxCellType>(done.CellType);
                 Assert.Equal(20F, done.Width);
                 Assert.Equal(CellHorizontalAlignment.Center, done.HorizontalAlignment);
                 Assert.True(done.Locked);
 
-                Column due = grid.winSpread_Sheet1.Columns[1];
+                Column due = sheet.Columns[1];
                 Assert.True(Assert.IsType<DateTimeCellType>(due.CellType).DropDownButton);
                 Assert.Equal(90F, due.Width);
-                Assert.Equal(Grey.ToArgb(), due.BackColor.ToArgb());
+                AssertGrey(due);
                 // The stored string is shown back in the yyyy-MM-dd pattern given to SetColB.
-                Assert.Equal("2026-12-01", grid.winSpread_Sheet1.Cells[0, 1].Text);
-
-                Assert.Equal("00:00", Assert.IsType<MaskCellType>(grid.winSpread_Sheet1.Columns[2].CellType).Mask);
+                Assert.Equal("2026-12-01", sheet.Cells[0, 1].Text);
+
+                Assert.Equal("00:00", Assert.IsType<MaskCellType>(sheet.Columns[2].CellType).Mask);
                 // The stored text 0930 has no colon; the check expects the 00:00 mask to show it
                 // as 09:30.
-                Assert.Equal("09:30", grid.winSpread_Sheet1.Cells[0, 2].Text);
+                Assert.Equal("09:30", sheet.Cells[0, 2].Text);
             }
         }
 
@@ -156,11 +174,10 @@
                 grid.SetCol("kind", "Kind", 80, kinds, cellType.Combobox, false);
                 grid.SetCol("bare", "Bare", 80, kinds, cellType.TextCellType);
                 grid.SetColB("unit", "Unit", 80, 150, new[] { "Each", "Box" }, new[] { "EA", "BX" }, cellType.Combobox);
-                DataTable table = Table("kind", "unit");
-                table.Rows.Add("Pen", "BX");
-                grid.DataSource = table;
-
-                Column kind = grid.winSpread_Sheet1.Columns[0];
+                Bind(grid, new[] { "kind", "unit" }, "Pen", "BX");
+
+                var sheet = grid.winSpread_Sheet1;
+                Column kind = sheet.Columns[0];
                 // Items come from the first column of the kinds table only; its other column is
                 // not used, and the false argument locks the column.
                 Assert.Equal(new[] { "Book", "Pen" }, Assert.IsType<ComboBoxCellType>(kind.CellType).Items);
@@ -169,21 +186,21 @@
                 // With a type other than Combobox, the table overload gives the column no tag, no
                 // cell type and no label, so the header falls back to the letter name B for index
                 // 1.
-                Column bare = grid.winSpread_Sheet1.Columns[1];
+                Column bare = sheet.Columns[1];
                 Assert.Null(bare.Tag);
                 Assert.Null(bare.CellType);
                 Assert.Equal("B", bare.Label);
 
                 // The texts-and-values overload gives an editable combo whose editor stores the
                 // item data, so the list offers Each and Box while the cells hold EA and BX.
-                ComboBoxCellType unit = Assert.IsType<ComboBoxCellType>(grid.winSpread_Sheet1.Columns[2].CellType);
+                ComboBoxCellType unit = Assert.IsType<ComboBoxCellType>(sheet.Columns[2].CellType);
                 Assert.Equal(new[] { "EA", "BX" }, unit.ItemData);
                 Assert.Equal(150, unit.ListWidth);
                 Assert.True(unit.Editable);
                 Assert.Equal(EditorValue.ItemData, unit.EditorValue);
                 // The cell stores BX, the second value, and shows the matching second text, Box.
-                Assert.Equal("BX", grid.winSpread_Sheet1.Cells[0, 2].Value);
-                Assert.Equal("Box", grid.winSpread_Sheet1.Cells[0, 2].Text);
+                Assert.Equal("BX", sheet.Cells[0, 2].Value);
+                Assert.Equal("Box", sheet.Cells[0, 2].Text);
             }
         }
 
@@ -197,20 +214,23 @@
                 grid.SetCol("up", "", 50, btnImage.Up);
                 grid.SetCol("down", "", 50, btnImage.Down);
                 grid.SetCol("plain", "Go", 50, btnImage.None);
+                var sheet = grid.winSpread_Sheet1;
 
                 // The first three columns asked for an image, so the requested width of 50 becomes
                 // 24 and each button holds a 16 by 16 picture.
                 for (int c = 0; c < 3; c++)
                 {
-                    Assert.Equal(24F, grid.winSpread_Sheet1.Columns[c].Width);
-                    Image picture = Assert.IsType<ButtonCellType>(grid.winSpread_Sheet1.Columns[c].CellType).Picture;
+                    Column column = sheet.Columns[c];
+                    Assert.Equal(24F, column.Width);
+                    Image picture = Assert.IsType<ButtonCellType>(column.CellType).Picture;
                     Assert.Equal(new Size(16, 16), picture.Size);
                 }
                 // With btnImage.None, the requested width stands and the button has no picture;
                 // its caption stays as the header label.
-                Assert.Equal(50F, grid.winSpread_Sheet1.Columns[3].Width);
-                Assert.Null(Assert.IsType<ButtonCellType>(grid.winSpread_Sheet1.Columns[3].CellType).Picture);
-                Assert.Equal("Go", grid.winSpread_Sheet1.Columns[3].Label);
+                Column plain = sheet.Columns[3];
+                Assert.Equal(50F, plain.Width);
+                Assert.Null(Assert.IsType<ButtonCellType>(plain.CellType).Picture);
+                Assert.Equal("Go", plain.Label);
             }
         }
     }
